The sockets configuration describes which combinations of services are allowed: how many serial ports a service may take, which services exclude each other, and which ones need another. Nothing ever applies those rules. Every screen that wants to warn about a bad port setup has to reinterpret the JSON itself. I want the configuration to check the profile values read from a vehicle's socket parameters against its own rules, and to list each broken rule in readable text. That makes the warnings consistent and keeps them tied to the format this parser knows.

Today the parser does one job. `VehicleSocketsConfig.parse` turns the metadata text into a `SocketsConfig` when the format is 1, and otherwise leaves a message in `problem`. The object it hands out is plain data. `Profile` carries `MaxUarts`, and `RuleSet` carries `ExcludedPairs` and `Requires`, but no member of either class reads them. The header comment of the file says the JSON tells "which combinations are allowed", yet the program has no code that decides whether a combination is allowed. The one caller I know of only counts sockets and profiles for a message, so every rule field is loaded and then ignored.

The natural input for a check is what a ground station actually has: the values of the vehicle's parameters, keyed by name. Each `Socket` names its `ProfileParameter`, and the tests use names like MAV_0_CONFIG. So the check should take a map from parameter name to integer value. It looks up each socket's profile parameter, and a socket whose parameter is missing from the map is simply not known yet and is left out. I considered keying by `Uart` instead. An absent "uart" key reads 0, though, so several sockets could share that key, while the parameter name is what comes back from the vehicle anyway.

A value of 0 has to mean "unused". PX4 uses 0 for a disabled port, and treating it as an unknown profile would flood the list with false messages for every idle port. A non-zero value that matches no `Profile.Number` is a real problem worth reporting, because the configuration then cannot say anything about that socket. That socket is then kept out of the other rules.

I put the check on `SocketsConfig` itself rather than in `VehicleSocketsConfig`. The rules belong to one parsed configuration, and a test can build a `SocketsConfig` by hand or from a string without touching the metadata. `VehicleSocketsConfig` gets a thin static counterpart. It reads `Config` once and returns null when there is no usable configuration, so a caller can tell "nothing to check against" apart from "no rule broken", which is an empty list. The reason for the null is still found through `Problem`, as now. Reading `Config` once matters because each read may re-parse. Two reads could otherwise disagree.

`MaxUarts` needs a meaning for 0. The doc comment on `Socket` already states that absent integers keep 0. So a profile with no "max_uarts" key reads 0, and that must mean no limit, not "may be used on no socket". Only a positive `MaxUarts` lower than the number of sockets set to that profile produces a message. The message names the offending parameters so the user knows which ports to change.

The excluded pairs are the least obvious part. `ExcludedPair` has a list of profile numbers and a list of parameter names. I read it like this: the listed profiles may not all be in use at once. When `Parameters` is non-empty, only the sockets configured by those parameters count. A pair with an empty parameter list applies across the whole vehicle. A profile listed twice, such as [5, 5], should forbid profile 5 on two sockets in scope, not on one. So I count how often each number appears in the pair and compare that with how many sockets in scope carry it. A pair with a single profile then forbids that profile inside its scope. That follows from the same counting and needs no special case. An empty or null profile list is skipped, since it names nothing to forbid.

`Requirement` is simple. If any socket uses `Profile` and no socket uses `Required`, the rule is broken. When `Required` names no defined profile, the rule can never be met, and the message shows just the number. A helper formats names as "Name (number)" and falls back to the number alone when the profile or its name is missing.

The comment on the `Sockets`/`Profiles`/`Rules` fields warns that an explicit JSON null sets the field to null, and `ParameterSets` behaves the same way. So the check must treat a null `Sockets`, `Profiles`, `Rules`, `ExcludedPairs` or `Requires` as empty, and skip null entries inside the lists. Otherwise a file that parses cleanly would throw as soon as it is checked. The `values` map itself is the caller's to supply; the doc comment says it must not be null.

An example shows the effect. Take profiles 1 "GPS" with max_uarts 1, 2 "MAVLink" and 3 "RC". Add one excluded pair [2, 3] with no parameters and one requirement {profile 3, requires 1}. Three sockets use MAV_0_CONFIG, MAV_1_CONFIG and MAV_2_CONFIG. With values 1, 1 and 3, nothing in the current lines reacts at all. Under the new lines the result is one message: "GPS (1) is set on 2 sockets (MAV_0_CONFIG, MAV_1_CONFIG), at most 1 allowed". The requirement holds because profile 1 is in use, and the pair does not apply because 2 is unused.

A second example uses only MAV_0_CONFIG = 2 and MAV_2_CONFIG = 3. It gives "profiles MAVLink (2) and RC (3) cannot be used together", then "profile RC (3) needs profile GPS (1) set on a socket". Setting MAV_1_CONFIG to 7 as well adds "MAV_1_CONFIG = 7: no such profile" at the front. The order is fixed: unknown values, limits, exclusions, requirements. A limit message lists its parameters in socket order, since `used` only ever gains entries.

This leaves the parser alone. Format checks, `problem` texts and the caching on `parsedText` are untouched. `Config` returns what it returns today, so `sockets.Sockets.Count` and the test reading `Sockets[0].ProfileParameter` behave exactly as before. No JSON key changes either, so files already written stay readable. Only the doc comments on `MaxUarts`, `ExcludedPair` and `Requirement` need extending to state the meanings the check relies on, and the header comment should say the file now checks values too.

Tests should pin down each rule separately. A value of 0 is ignored, an unknown non-zero value is reported, and `MaxUarts` 0 imposes no limit while 1 does. An excluded pair with parameters ignores sockets outside them, and [5, 5] fires only with two sockets on 5. A requirement whose required profile is absent fires. A configuration with "rules": null checks without throwing, and the static wrapper returns null when there is no file.

I expect the main view to be the first user, turning each message into a warning the way it already does for `Problem`. That wiring belongs with the view, though, and can follow once the check's messages have settled.

@@ -1,5 +1,6 @@
 // Parsing of the JSON describing the sockets of PX4 vehicles: which serial port can take which service,
-// which parameters belong to that service and which combinations are allowed.
+// which parameters belong to that service and which combinations are allowed, and checking of the
+// values read from a vehicle against those rules.
 using Newtonsoft.Json;
 using System;
 using System.Collections.Generic;
@@ -35,6 +36,68 @@
 
         [JsonProperty("parameter_sets")]
         public List<ParameterSet> ParameterSets = new List<ParameterSet>();
+
+        /// <summary>
+        /// The profile with the given number, or null when the configuration defines none.
+        /// </summary>
+        public Profile FindProfile(int number)
+        {
+            return Profiles == null ? null : Profiles.FirstOrDefault(p => p != null && p.Number == number);
+        }
+
+        /// <summary>
+        /// Checks the profiles the vehicle's sockets are set to against the rules of this
+        /// configuration. values, which must not be null, maps a parameter name to the value read
+        /// from the vehicle; sockets whose profile parameter is not in it are left out, and a value
+        /// of 0 counts as an unused socket. Returns one message per broken rule, an empty list when
+        /// all rules hold.
+        /// </summary>
+        public List<string> CheckAssignment(IDictionary<string, int> values)
+        {
+            List<string> problems = new List<string>();
+            // The profile number in use on each socket that has a known one, keyed by its profile parameter.
+            Dictionary<string, int> used = new Dictionary<string, int>();
+            foreach (Socket s in Sockets ?? new List<Socket>())
+            {
+                int number;
+                if (s == null || s.ProfileParameter == null || !values.TryGetValue(s.ProfileParameter, out number) || number == 0)
+                    continue;
+                if (FindProfile(number) == null)
+                    problems.Add(s.ProfileParameter + " = " + number + ": no such profile");
+                else
+                    used[s.ProfileParameter] = number;
+            }
+            foreach (IGrouping<int, KeyValuePair<string, int>> g in used.GroupBy(u => u.Value))
+            {
+                Profile p = FindProfile(g.Key);
+                if (p.MaxUarts > 0 && g.Count() > p.MaxUarts)
+                    problems.Add(profileName(g.Key) + " is set on " + g.Count() + " sockets (" + string.Join(", ", g.Select(u => u.Key)) + "), at most " + p.MaxUarts + " allowed");
+            }
+            RuleSet rules = Rules ?? new RuleSet();
+            foreach (ExcludedPair pair in rules.ExcludedPairs ?? new List<ExcludedPair>())
+            {
+                if (pair == null || pair.Profiles == null || pair.Profiles.Count == 0)
+                    continue;
+                // Only the sockets the pair names count, or every socket when it names none.
+                List<KeyValuePair<string, int>> scope = used.Where(u => pair.Parameters == null || pair.Parameters.Count == 0 || pair.Parameters.Contains(u.Key)).ToList();
+                // A profile listed twice must be in use on two sockets for the pair to apply.
+                if (pair.Profiles.GroupBy(n => n).All(n => scope.Count(u => u.Value == n.Key) >= n.Count()))
+                    problems.Add("profiles " + string.Join(" and ", pair.Profiles.Select(profileName)) + " cannot be used together");
+            }
+            foreach (Requirement r in rules.Requires ?? new List<Requirement>())
+            {
+                if (r != null && used.ContainsValue(r.Profile) && !used.ContainsValue(r.Required))
+                    problems.Add("profile " + profileName(r.Profile) + " needs profile " + profileName(r.Required) + " set on a socket");
+            }
+            return problems;
+        }
+
+        // "Name (number)" for messages, or the number alone when no named profile has it.
+        private string profileName(int number)
+        {
+            Profile p = FindProfile(number);
+            return p == null || p.Name == null ? number.ToString() : p.Name + " (" + number + ")";
+        }
 
         public class Socket
         {
@@ -73,6 +136,10 @@
             [JsonProperty("kind")]
             public string Kind;
 
+            /// <summary>
+            /// How many sockets may use this profile at once; 0, which an absent key reads, means
+            /// no limit.
+            /// </summary>
             [JsonProperty("max_uarts")]
             public int MaxUarts;
 
@@ -95,6 +162,11 @@
             public List<Requirement> Requires = new List<Requirement>();
         }
 
+        /// <summary>
+        /// The listed profiles may not all be in use at once. When Parameters is not empty, only
+        /// the sockets configured by those parameters count; a profile listed twice forbids it on
+        /// two of those sockets.
+        /// </summary>
         public class ExcludedPair
         {
             [JsonProperty("profiles")]
@@ -111,7 +183,8 @@
 
             /// <summary>
             /// The JSON key is "requires", the same key as the RuleSet list, but here it fills the
-            /// single integer field Required.
+            /// single integer field Required. A socket using Profile needs some socket using
+            /// Required.
             /// </summary>
             [JsonProperty("requires")]
             public int Required;
@@ -168,6 +241,17 @@
         public static string Problem
         {
             get { parse(); return problem; }
+        }
+
+        /// <summary>
+        /// The rules broken by the given parameter values under the current configuration, or
+        /// null when there is no usable configuration to check them against (Problem tells why).
+        /// </summary>
+        public static List<string> CheckAssignment(IDictionary<string, int> values)
+        {
+            // Config is read once, as each read may parse new text.
+            SocketsConfig c = Config;
+            return c == null ? null : c.CheckAssignment(values);
         }
 
         private static void parse()
